The capture communicator tests only ever work with one capture at a time. A station can hold several capture panels, and nothing checks that adding, editing or removing one leaves the others alone. A fault that mixed up their settings or closed the wrong reply queue would pass every edit and remove check today.

Extend the tests so that a second capture stands beside the one being added, edited or removed. Afterwards it must still be initialized, with its own alias, its own queue name and a queue that accepts messages. All existing checks stay as they are.

The edit and remove tests each build a single communicator, act on it and look only at that same object. The edit test reads the alias after the first change and the queue after the second. The remove test reads Initialized and the emptied alias. None of these checks has anything to say about a second communicator, although each one stands for a capture panel and a program with panels probably holds several at once.

The gap matters because the likely faults in this area are about sharing. If the settings sat in a static field, or if an edit closed more queues than its own, a lone communicator would still look perfectly healthy. The tests would confirm that the acted-on capture ends up right and miss that its neighbour has been damaged.

Take the edit test with a hypothetical fault where both communicators share one CaptureInfo. Today "Studio D" on "Capture#4" becomes "Studio D2", the alias check reads "Studio D2" and the test passes. With a neighbour added as "Studio E" on "Capture#8", the same edit makes the neighbour's alias read "Studio D2" where "Studio E" is expected, so the test fails right after the alias edit.

Removal works the same way. Suppose Deinitialize on "Studio F" wrongly tore down every capture in the process. The present checks, Initialized being false and the alias being empty, would both hold and the test would pass. With "Studio H" on "Capture#9" standing beside it, the neighbour's Initialized is false where true is required, and the test fails on that line.

I want the neighbour judged the same way everywhere, so one helper, AssertCapture, takes a communicator with the alias and capture name it should have. It checks Initialized, the alias, the queue name and finally that the queue accepts a message. It builds the expected name from the "ZendeTia.localhost." prefix that the edit test already spells out, so "Capture#8" gives "ZendeTia.localhost.Capture#8". Repeating four assertions at each spot would work too, but one of them would sooner or later be forgotten.

A second helper, NewNeighbour, adds the bystander and runs the same check on it at once. That matters for reading a failure: if the neighbour never came up properly, the test stops there instead of blaming the edit or the removal that follows. I prefer this to creating the neighbour in a constructor for every test, because a fixture shared by all of them would open a queue even where no neighbour is wanted.

One edge case is garbage collection. In an optimised build a local communicator may be collected after its last use, and its queue would probably go with it. Checking the queue after the last property read leaves just such a window. AssertCapture therefore ends with GC.KeepAlive on the communicator, which holds it until the message has been sent. Callers that check the same neighbour again later keep it reachable in between by that later use.

Adding deserves its own test, because the edit and remove tests always bring in the neighbour after the capture under test. The new one starts with "Studio I" on "Capture#10" as the older capture, adds "Studio J" on "Capture#11" and checks both. Then it moves the newer one to "Capture#12" and checks both again. That covers the opposite order, where the later arrival changes and the earlier one has to stay put.

Every capture name in the new checks is distinct from the others and from those the edited tests already use. A queue left open by one test therefore cannot satisfy or disturb another. I deliberately do not assert that a removed capture's queue, or the old queue after a move, stops accepting messages. Whether the message server drops a queue at once still has to be checked, and a guess there could make the tests unreliable. The concern here is only that the untouched capture survives.

In the edit test I check the neighbour twice, once after the alias change and once after the move to "Capture#5". A single check at the end would catch the same faults but would not say which of the two edits caused them. The remove test needs only one, after the removed capture's own assertions. Every assertion there now stays as it is, and the opening comment gains a sentence about the second communicator so that it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests CaptureCommunicator on the test thread: Initialize with a CaptureInfo, editing by calling
- * Initialize again, Deinitialize, and Run before the station is registered. QueueExists checks a
+ * Initialize again, Deinitialize, and Run before the station is registered. Where one capture must
+ * not disturb another, a second communicator stands beside the first. QueueExists checks a
  * queue from outside by sending it a message and reading the error code. The queue names asserted
  * follow the pattern ZendeTia.host.capture name. The Run test switches the UI culture to ru and
  * back, because the error text it checks is localised.
@@ -60,6 +61,27 @@
             return errorCode == SLMSErrorCode.SLMSEC_NO_ERROR;
         }
 
+        /// <summary>Checks that a capture is added under its own alias and has its own open queue.</summary>
+        private static void AssertCapture(CaptureCommunicator communicator, string alias, string captureName)
+        {
+            string queueName = "ZendeTia.localhost." + captureName;
+            Assert.True(communicator.Initialized);
+            Assert.Equal(alias, communicator.CaptureInfo.Alias);
+            Assert.Equal(queueName, communicator.CaptureInfo.QueueName);
+            Assert.True(QueueExists(queueName));
+            // The communicator must not be collected before its queue has been checked.
+            GC.KeepAlive(communicator);
+        }
+
+        /// <summary>Adds a capture that the test leaves alone and that has to stay as it is.</summary>
+        private static CaptureCommunicator NewNeighbour(string alias, string captureName)
+        {
+            CaptureCommunicator neighbour = NewCommunicator();
+            Assert.True(neighbour.Initialize(NewCaptureInfo(alias, captureName)));
+            AssertCapture(neighbour, alias, captureName);
+            return neighbour;
+        }
+
         [Fact]
         public void AddedCaptureOpensItsReplyQueue()
         {
@@ -73,20 +95,39 @@
         }
 
         [Fact]
+        public void AddingAnotherCaptureLeavesTheFirstAlone()
+        {
+            CaptureCommunicator neighbour = NewNeighbour("Studio I", "Capture#10");
+            CaptureCommunicator communicator = NewCommunicator();
+
+            Assert.True(communicator.Initialize(NewCaptureInfo("Studio J", "Capture#11")));
+            AssertCapture(communicator, "Studio J", "Capture#11");
+            AssertCapture(neighbour, "Studio I", "Capture#10");
+
+            // The newer capture moves to another queue; the older one stays where it is.
+            Assert.True(communicator.Initialize(NewCaptureInfo("Studio J", "Capture#12")));
+            AssertCapture(communicator, "Studio J", "Capture#12");
+            AssertCapture(neighbour, "Studio I", "Capture#10");
+        }
+
+        [Fact]
         public void EditKeepsTheQueueOrMovesToTheNewOne()
         {
             CaptureCommunicator communicator = NewCommunicator();
             communicator.Initialize(NewCaptureInfo("Studio D", "Capture#4"));
+            CaptureCommunicator neighbour = NewNeighbour("Studio E", "Capture#8");
 
             // With the same CaptureName, the alias changes and the existing queue is kept.
             Assert.True(communicator.Initialize(NewCaptureInfo("Studio D2", "Capture#4")));
             Assert.Equal("Studio D2", communicator.CaptureInfo.Alias);
+            AssertCapture(neighbour, "Studio E", "Capture#8");
 
             // A new CaptureName moves QueueName to Capture#5 and opens that queue.
             Assert.True(communicator.Initialize(NewCaptureInfo("Studio D2", "Capture#5")));
             Assert.True(communicator.Initialized);
             Assert.Equal("ZendeTia.localhost.Capture#5", communicator.CaptureInfo.QueueName);
             Assert.True(QueueExists("ZendeTia.localhost.Capture#5"));
+            AssertCapture(neighbour, "Studio E", "Capture#8");
         }
 
         [Fact]
@@ -94,12 +135,15 @@
         {
             CaptureCommunicator communicator = NewCommunicator();
             communicator.Initialize(NewCaptureInfo("Studio F", "Capture#6"));
+            CaptureCommunicator neighbour = NewNeighbour("Studio H", "Capture#9");
 
             communicator.Deinitialize();
 
             Assert.False(communicator.Initialized);
             // CaptureInfo stays non-null after Deinitialize; only its Alias is reset to empty.
             Assert.Equal("", communicator.CaptureInfo.Alias);
+            // The capture beside the removed one keeps its settings and its queue.
+            AssertCapture(neighbour, "Studio H", "Capture#9");
         }
 
         [Fact]
